The deck tests cut a section out of the screen dump in two places by hand, repeating the IndexOf/Substring arithmetic. When a marker is missing, the test dies with an unhelpful ArgumentOutOfRangeException. Share one cutting step that fails with a clear message naming the missing markers.

Two places slice the text that run.Player.Show() returns. ListOrder cuts from "UnitList" up to "ListBack" so the deck's own icons are not counted. The broken-deck test cuts from "Deck1\n" up to "Deck2\n" to check that slot 5 still holds unit 6. Each one writes out screen.Substring(screen.IndexOf(a), screen.IndexOf(b) - screen.IndexOf(a)), and the second calls IndexOf three times. The comment in ListOrder admits the weakness. If either marker is missing, IndexOf gives -1 and Substring throws. Take a screen with "UnitList" at 100 and no "ListBack": the length works out to -101 and the test stops with an ArgumentOutOfRangeException. That says nothing about which part of the screen was expected.

I want one small helper that takes the screen and the two markers, finds both once, asserts that the first is present and the second comes after it, and returns the slice. Both callers then read as one call. A failure reports the pair of markers it looked for. I could have kept the inline code and added a guard at each site, but that would repeat the guard too. A regex with a lazy group would also work, but it would change how the markers are matched, since "\n" inside "Deck1\n" would need care. Plain IndexOf keeps the current matching exactly.

Nothing gets looser. For a screen with "UnitList" at 100 and "ListBack" at 400, the new code returns the same 300 characters the old Substring returned. The Deck1 check gets the same slice as before. The only difference is the failure path: a missing marker, or markers in the wrong order, now fails with an assertion message instead of an exception. The old code also threw when the end came before the start, because the length was negative. The new check treats that case the same way, as a failure. The ListOrder comment about IndexOf returning -1 stops being true at that spot, so I shorten it to its purpose.

The helper sits beside ListOrder, so both places use it and no other test changes.

@@ -37,10 +37,17 @@
         static int[] ListOrder(GameRun run)
         {
             var screen = run.Player.Show();
-            // Cut between UnitList and ListBack so the deck's own icons are not counted; both must
-            // show, or IndexOf gives -1 and Substring throws.
-            var list = screen.Substring(screen.IndexOf("UnitList"), screen.IndexOf("ListBack") - screen.IndexOf("UnitList"));
+            // Cut between UnitList and ListBack so the deck's own icons are not counted.
+            var list = Between(screen, "UnitList", "ListBack");
             return Regex.Matches(list, @"chara_deckicon_(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>The part of the screen from <paramref name="from"/> up to <paramref name="to"/>; both must show, in that order.</summary>
+        static string Between(string screen, string from, string to)
+        {
+            int start = screen.IndexOf(from), end = screen.IndexOf(to);
+            Assert.True(start >= 0 && end > start, $"\"{from}\" then \"{to}\" expected on the screen");
+            return screen.Substring(start, end - start);
         }
 
         /// <summary>
@@ -84,7 +91,7 @@
             Do(run, $"hold {List}[2]", $"drag {Deck}[5] Canvas/Deck/Selection/ChangeNode");
             var screen = run.Player.Show();
             Assert.Contains("Text \"" + Localization.GetText("t177"), screen);
-            Assert.Contains("[chara_deckicon_6]", screen.Substring(screen.IndexOf("Deck1\n"), screen.IndexOf("Deck2\n") - screen.IndexOf("Deck1\n")));
+            Assert.Contains("[chara_deckicon_6]", Between(screen, "Deck1\n", "Deck2\n"));
             // Removing a unit leaves 11, and that deck refuses to save.
             Do(run, "tap Canvas/DeckErrorDialog/Close", $"tap {Deck}[11]", $"tap {DeckBack}/Remove", "tap Canvas/Deck/Save", "tap Canvas/DeckSaveDialog/OK");
             Assert.Contains("Text \"" + Localization.GetText("t176"), run.Player.Show());
